A faceted brep with voids leaves nothing behind on import: one error says the type is not supported, and the geometry is gone, even when the user has asked for surfaces instead of invalid solids. With that setting on, the outer shell and every void shell should come in as surfaces, placed by the same transformation and prepared like the faces of an ordinary faceted brep. A shell that yields no surface should be reported without stopping the others. The existing error stays, no solid is returned, and with the setting off nothing changes. Ordinary faceted breps must import exactly as today.

ImportIfcFacetedBrepWithVoids does two things today: it logs "IfcFacetedBrepWithVoids solids are not supported yet." and returns null. It never reads the solid it receives, neither its outer shell nor its voids, and it ignores tMatrix. I know that the dispatch over geometry types sends these entities here and assigns the result to its geometry variable, so a body of this type simply ends as null.

That is defensible while the user only wants solids. It is less so when CreateSurfacesInsteadOfInvalidSolids is on, because that setting says surfaces are acceptable where a solid cannot be had. An ordinary faceted brep whose solid creation fails probably already honours the setting in its group loop. The voided variant fails earlier and never consults it, although its faces are the same kind of IFC face.

The most ambitious answer would be a real solid with cavities. Nothing in the code I am working on shows the geometry library accepting inner shells, and CcSolidAnalyzer.DivideSurfacesToStandaloneGroups, as its name and its use say, treats separate groups as separate solids. Feeding it the outer and void shells together would probably produce a full block plus a second block where the cavity should be. That is worse than nothing in a structural model, so I leave solids out.

Importing only the outer shell as a solid is the other tempting shortcut. It would look right on screen and silently carry the wrong volume. Surfaces make no claim about volume, and they keep the cavity walls, so a user can see what the model contains and decide how to continue. The unsupported error therefore stays in both cases, since the solid really is not created.

The remaining question is how to get good surfaces from a shell. Calling ConvertIfcFace on each face would be short, but ImportIfcFacetedBrep does more than that. It merges corners and edges so that neighbours share them, rebuilds each face from the shared edges, and ends up with the list noHolegSurfaces, which it then divides into groups. The shells of a voided brep deserve the same treatment, otherwise the same geometry would behave differently depending on which entity wraps it.

That preparation is currently locked inside ImportIfcFacetedBrep, yet it depends on the brep in only a few spots: solid.Outer for the faces and the recorded label, and solid.EntityLabel for the messages. I give it its own method, CreateBrepShellSurfaces, which takes a shell, the brep's label and the header text for errors, and returns noHolegSurfaces. ImportIfcFacetedBrep then asks for the surfaces of solid.Outer and carries on with the grouping. The split falls exactly where the finished list is handed to DivideSurfacesToStandaloneGroups, so the body in between can stay as it is.

For an ordinary brep the outcome has to be identical. Take a brep with label 70 and outer shell 71. Today the header is "IfcFaceteBrep solid ID=70 cannot be imported.", 71 goes into IfcSolidOuters, and the faces of 71 are converted. Afterwards the header is formatted the same way, the new method records 71 before any conversion, and it walks the same CfsFaces. A face that fails still reports "Import of IfcFaceteBrep ID=70 failed", with the face's own label, because the brep label is passed along rather than the shell's.

Now take a voided brep with label 50, an outer shell 51 of six faces and one void shell 52 of six faces. Under the present lines the log gets the one unsupported message, the result is null, and none of the twelve faces is looked at. With the setting on, the new lines log that same message, then the information text "Trying to create surfaces of IfcFacetedBrepWithVoids ID=50.", then prepare shell 51 and shell 52. If all faces convert and no face coincides with a hole, ImportSurfaces is called twice with six surfaces each. The result is still null.

With the setting off, the same input takes the early return right after the error, before either shell is touched. The log, the null result and IfcSolidOuters are then exactly as now. That matters for the last of these, because recording shell labels probably tells other import steps that the shell belongs to a solid already handled. I only want to claim that when the shell's surfaces are in fact being created here.

With the setting on, both 51 and 52 are recorded. The name IfcSolidOuters fits a void shell a little loosely, but the reason for recording is presumably the same: a shell consumed as part of a brep should not turn up again as a loose surface set. How the other steps read that collection still has to be checked, though treating void shells differently from the outer one would be hard to justify.

I process the shells one at a time instead of pooling all faces. Pooling would merge edges between the outer boundary and a cavity wherever they happen to touch, and a cavity face could be dropped because it matches a hole in an outer face. Each closed shell is complete on its own, so it is prepared on its own and passed to ImportSurfaces separately, with tMatrix by reference. The new method leaves its surfaces untransformed, so the matrix is still ImportSurfaces' business alone.

A shell may yield nothing, for example when every one of its faces fails conversion. I log that under the voided brep's header with the shell's label and continue with the next one. This matches how a single bad face is skipped inside a shell, and it avoids calling ImportSurfaces with an empty list. The face conversion message still says IfcFaceteBrep for these shells, but the header above it names IfcFacetedBrepWithVoids and the label is right, so I prefer that to altering a text ordinary breps use.

Several comments have to follow the code. The file header says the other solid types only log an error, which stops being true for this one. The summary on ImportIfcFacetedBrepWithVoids says nothing is stored. The remark on the rebuilt faces speaks of handing edges to the solid creator, and the remark on skipped faces speaks of the solid, while the shared method no longer knows what its surfaces are for.

Tests should pin the voided brep in both states of the setting. When it is off, there is one error, a null result and no recorded shell. When it is on, surfaces exist for both shells, they are moved by a non-identity tMatrix, and the result is null. A case with one unusable void shell should show that the outer surfaces still arrive and the shell's label is logged. Finally, an ordinary brep with a holed face should give the same solid as before, since that is the path the split could disturb.

@@ -6,8 +6,10 @@
  * faces are split into groups, and each group is built as a solid and moved by tMatrix. For an
  * extruded area solid, the profile is looked up in PreProfiles, turned into a surface at the
  * solid's placement and extruded; composite profiles are handled member by member. Library calls
- * are wrapped in CcMessageLog batches whose errors are read after EndBatch, and several other IFC
- * solid types only log an error and return null.
+ * are wrapped in CcMessageLog batches whose errors are read after EndBatch. A faceted brep with
+ * voids is not built as a solid, but its shells are imported as surfaces when the import settings
+ * ask for surfaces instead of invalid solids. Several other IFC solid types only log an error and
+ * return null.
  */
 using CALMENO.GeometryLibrary;
 using System;
@@ -31,18 +33,16 @@
     public sealed partial class IfcSharedImporter : IfcMainImporter
     {
         /// <summary>
-        /// Returns a solid only when the faces form a single group. With several groups, every
-        /// group's solid is added to GmSolids, but null is returned. tMatrix is applied to each
-        /// finished solid, not to the input faces.
+        /// Converts one shell of a faceted brep into polygonal surfaces whose neighbours share
+        /// point and edge objects. Holes are rebuilt from the same edges, and a face that coincides
+        /// with a hole is dropped. The surfaces are not transformed. brepLabel and invalidSolidStr
+        /// only serve the logged errors.
         /// </summary>
-        private AtnData.GeometricModel.GmSolid ImportIfcFacetedBrep(IIfcFacetedBrep solid, ref CcTMatrix tMatrix)
-        {
-            // One shared header text for every error this method logs, keyed by the entity label
-            // of the brep.
-            string invalidSolidStr = string.Format("IfcFaceteBrep solid ID={0} cannot be imported.", solid.EntityLabel);
-            // The outer shell's label is recorded before any conversion, so it is recorded even
-            // when the import later fails.
-            IfcSolidOuters.Add(solid.Outer.EntityLabel);
+        private List<CcPolygonalSurface> CreateBrepShellSurfaces(IIfcClosedShell shell, int brepLabel, string invalidSolidStr)
+        {
+            // The shell's label is recorded before any conversion, so it is recorded even when
+            // the import later fails.
+            IfcSolidOuters.Add(shell.EntityLabel);
             List<CcPolygonalSurface> polygonalSurfaces = new List<CcPolygonalSurface>();
             List<CcPolygonalSurface> noHolegSurfaces = new List<CcPolygonalSurface>();
             List<CcPolygonalSurface> holeSurfaces = new List<CcPolygonalSurface>();
@@ -54,15 +54,15 @@
             // Holds each boundary segment once, whichever direction it was walked in.
             List<CcLineSegment> removedDuplicateEdges = new List<CcLineSegment>();
             List<CcLineCurve> finalEdges = new List<CcLineCurve>();
-            foreach (IIfcFace ifcFace in solid.Outer.CfsFaces)
+            foreach (IIfcFace ifcFace in shell.CfsFaces)
             {
                 CcPolygonalSurface surface = ConvertIfcFace(ifcFace);
-                // A face that fails conversion is logged and skipped, and the solid is built from
-                // the remaining faces.
+                // A face that fails conversion is logged and skipped, and the result is made from
+                // the remaining faces of the shell.
                 if (surface == null || !surface.IsValid)
                 {
                     System.Diagnostics.Debugger.Break();
-                    AtnSettings.ActiveState.Log.Error(invalidSolidStr, string.Format("Import of IfcFaceteBrep ID={0} failed, because the conversion of the IfcFace ID={1} is not valid.", solid.EntityLabel, ifcFace.EntityLabel));
+                    AtnSettings.ActiveState.Log.Error(invalidSolidStr, string.Format("Import of IfcFaceteBrep ID={0} failed, because the conversion of the IfcFace ID={1} is not valid.", brepLabel, ifcFace.EntityLabel));
                     continue;
                 }
 
@@ -133,7 +133,7 @@
             }
 
             // Each converted face is rebuilt from the shared edges instead of its own curves, so
-            // neighbouring faces hand the same edge objects to the solid creator.
+            // neighbouring faces reference the same edge objects, whatever is made from them later.
             foreach (CcPolygonalSurface surface in polygonalSurfaces)
             {
                 List<CcLineCurve> edgesOfSurface = new List<CcLineCurve>();
@@ -283,8 +283,23 @@
                 }
             }
 
-            // The remaining faces are split into groups, and each group is built as its own solid.
-            var multipleSolids = CcSolidAnalyzer.DivideSurfacesToStandaloneGroups(noHolegSurfaces);
+            return noHolegSurfaces;
+        }
+
+        /// <summary>
+        /// Returns a solid only when the faces form a single group. With several groups, every
+        /// group's solid is added to GmSolids, but null is returned. tMatrix is applied to each
+        /// finished solid, not to the input faces.
+        /// </summary>
+        private AtnData.GeometricModel.GmSolid ImportIfcFacetedBrep(IIfcFacetedBrep solid, ref CcTMatrix tMatrix)
+        {
+            // One shared header text for every error logged for this brep, keyed by its entity
+            // label.
+            string invalidSolidStr = string.Format("IfcFaceteBrep solid ID={0} cannot be imported.", solid.EntityLabel);
+            List<CcPolygonalSurface> shellSurfaces = CreateBrepShellSurfaces(solid.Outer, solid.EntityLabel, invalidSolidStr);
+
+            // The shell's faces are split into groups, and each group is built as its own solid.
+            var multipleSolids = CcSolidAnalyzer.DivideSurfacesToStandaloneGroups(shellSurfaces);
             foreach (var surfaceGroup in multipleSolids)
             {
                 CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
@@ -355,12 +370,40 @@
         }
 
         /// <summary>
-        /// Logs an error that names only the type, not the entity, and returns null, so nothing is
-        /// stored for this solid; the other unsupported types below do the same.
+        /// Logs an error that names only the type, not the entity, and always returns null, because
+        /// no solid is built. When the settings ask for surfaces instead of invalid solids, the
+        /// outer shell and all void shells are imported as surfaces. The other unsupported types
+        /// below only log such an error and return null.
         /// </summary>
         private AtnData.GeometricModel.GmSolid ImportIfcFacetedBrepWithVoids(IIfcFacetedBrepWithVoids solid, ref CcTMatrix tMatrix)
         {
             AtnSettings.ActiveState.Log.Error("IfcFacetedBrepWithVoids solids are not supported yet.");
+            if (!IfcImportSettings.CreateSurfacesInsteadOfInvalidSolids)
+            {
+                return null;
+            }
+
+            string invalidSolidStr = string.Format("IfcFacetedBrepWithVoids solid ID={0} cannot be imported.", solid.EntityLabel);
+            AtnSettings.ActiveState.Log.Information(string.Format("Trying to create surfaces of IfcFacetedBrepWithVoids ID={0}.", solid.EntityLabel));
+
+            List<IIfcClosedShell> shells = new List<IIfcClosedShell> { solid.Outer };
+            shells.AddRange(solid.Voids);
+
+            // Each shell is closed on its own, so edges are merged within a shell only, and a
+            // cavity face is never dropped because of a hole in an outer face.
+            foreach (IIfcClosedShell shell in shells)
+            {
+                List<CcPolygonalSurface> shellSurfaces = CreateBrepShellSurfaces(shell, solid.EntityLabel, invalidSolidStr);
+                // A shell without any usable face is logged, and the other shells are still
+                // imported.
+                if (!shellSurfaces.Any())
+                {
+                    AtnSettings.ActiveState.Log.Error(invalidSolidStr, string.Format("No surface could be created from the IfcClosedShell ID={0}.", shell.EntityLabel));
+                    continue;
+                }
+
+                ImportSurfaces(shellSurfaces, ref tMatrix);
+            }
             return null;
         }
 
